Every native entry that takes IDGR makes the caller wrap the identifier in a StringBuilder, or build a byte array for GREC73, and also pass a separate L_ length that nothing checks against the text. A wrong length compiles and reaches native code unnoticed. Callers should be able to pass IDGR as a plain string to all eleven of these entries, under the same names, with no L_ values to supply. That includes the name in PTXT73 and the row widths in GTXT73 and PTXT73. Text outside ASCII passed this way should be refused before the native call. Existing calls must keep working unchanged.

The eleven entries that take IDGR all have the same awkward shape. DTAB73, for example, takes a StringBuilder, a status by address, and then a by-value L_IDGR. The text and its length are two independent arguments, and the signature does nothing to relate them. The caller has to create the builder or byte array, count the characters and put the count after the status every time.

The cause is that the declarations mirror the native side literally, which is right for an extern but poor for C# code that just has a string. If the identifier has eight characters and the caller passes seven, the compiler is satisfied, the marshaller is satisfied, and the native side is told about a shorter name than the one it was handed. Whatever status then comes back in ISTAT probably says nothing about the length being the mistake.

GREC73 makes this less even. It wants a byte[] where DREC73, GNRC73 and GRES73 want a StringBuilder, so code that moves between these entries with one identifier has to hold it in two forms. The comment on that declaration says outright that the caller must build the exact bytes itself.

GTXT73 and PTXT73 carry the problem furthest, because each has three trailing lengths. L_TEXT goes with a two-dimensional byte block, and the comment on GTXT73 says the rows are laid out contiguously, end to end. The length of one text item is therefore probably the row width, which the array already knows as its second dimension. PTXT73 also takes TNAME as text, so that length is as derivable as the one for IDGR.

I want an overload beside each declaration that takes a string for IDGR, drops the L_ parameters and forwards to the extern. The names stay the same because the operation is the same, and every other argument, except TNAME in PTXT73, which also becomes a string, keeps its type, order and ref. Since each overload has at least one parameter fewer than the extern, a call that passes the lengths can only bind to the existing declaration, and a call without them can only bind to the new one.

One alternative is to change the externs themselves to take string. I reject it, because every existing call passes a StringBuilder, or a byte[] for GREC73, and would stop compiling. It would also leave the length as a separate argument, which is the actual weakness. Extra extern declarations with different parameter types would work, but they would double the number of native signatures to keep correct for these entries. Forwarding keeps a single declaration per entry that describes the native side.

The length needs some care. The StringBuilder arguments are marshalled as ANSI text, and on a multi-byte code page one character can become two bytes, so string.Length is not always the number of bytes that arrive. Encoding.Default is no safe answer either, because it does not mean the ANSI code page on every .NET runtime. I prefer to restrict the string form to ASCII, where one character is one byte on any ANSI code page in ordinary use, and to make the encoder throw on anything else. The stock ASCII encoding would quietly substitute a question mark, so I ask for one with exception fallbacks.

An example shows the difference. For the identifier "ABCDEFGH", a call to DTAB73 today needs a new StringBuilder holding that text, the status, and a hand-written 8; a 7 in that place goes through equally well. With the new form the caller passes "ABCDEFGH" and the status, and the overload passes 8 to the native declaration because GetByteCount returns 8. There is no place left to write the 7. For GREC73 the same string becomes an eight-byte array, and that array's own Length is the length passed.

For a buffer, take bTEXT declared as new byte[4, 64] in a GTXT73 call. Today the caller has to choose between 4, 64 and the total of 256 for L_TEXT, and all three compile. The overload uses GetLength(1), which is 64. The number of rows stays the caller's business through MLTEXT, which I leave as a ref argument because native code may also write to it.

If the identifier is "ÅBC", GetByteCount raises EncoderFallbackException, which is an ArgumentException. The arguments are evaluated before the call, so native code is never entered and ISTAT keeps its previous value. This applies to TNAME in PTXT73 as well, and a name is more likely than an identifier to contain such a character. A caller who needs that can still use the StringBuilder declaration and supply the lengths, so nothing that is possible now is lost.

I leave padding alone. If the native side expects identifiers filled out to a fixed width, the string the caller passes must already have that width, exactly as with the builder today. Adding blanks silently would be a guess about the native library, and it would make the two forms of the same call behave differently. An empty string gives a length of 0 and is passed on as it is.

There is one real difference from the builder form. A StringBuilder argument is copied back after the call, so if native code altered IDGR the caller would see it in their own builder. With the string form the builder is a temporary and such a change is dropped. IDGR looks like an input in all these entries, so that is probably harmless, but the comment on the length helper should say it.

The descriptive comments have to follow. The note at the top describes text as going through builders and byte buffers, and it should mention the string form. The class summary says the layer should mirror the DLL, which from now on holds for the extern declarations only. The GREC73 comment should point to the overload that builds the bytes. I keep the two small helpers private, since they serve nothing but these overloads.

A test that needs no native library can pin down the refusal: calling DTAB73 with a non-ASCII string should throw EncoderFallbackException and leave the status variable untouched. With the library present, the useful check is that the string form and the explicit form of one entry give the same status and the same values for the same identifier. GTXT73 deserves its own comparison with a buffer whose row count differs from its row width, because swapping the two dimensions is the easiest mistake to make there.

@@ -5,6 +5,8 @@
  * arrays are pinned and passed as pointers, and text goes through StringBuilder or byte buffers.
  * Results come back in these ref arguments and arrays. Most void entries report their status
  * through a trailing ref ISTAT, while the entries with C#-style names return an int instead.
+ * Each entry that takes IDGR also has an overload with a plain string in its place. It works out
+ * the L_ lengths from its arguments and then calls the native declaration of the same name.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,10 +14,38 @@
 namespace GALDALOR.Sesam.Commons.SifTool
 {
     /// <summary>
-    /// Interop layer. Should mirror the Siftool_cdecl DLL.
+    /// Interop layer. The extern declarations should mirror the Siftool_cdecl DLL; the string
+    /// overloads beside them only fill in the text lengths.
     /// </summary>
     static class UnsafeNativeMethods
     {
+        /// <summary>
+        /// Encoding for the text given to the string overloads. It throws on any character outside
+        /// ASCII instead of replacing it, so one character is always one byte on the native side.
+        /// </summary>
+        private static readonly Encoding NativeText = Encoding.GetEncoding("us-ascii",
+            new EncoderExceptionFallback(),
+            new DecoderExceptionFallback());
+
+        /// <summary>
+        /// The L_ value for a text argument: its length in bytes, without a terminator. Throws
+        /// EncoderFallbackException when the text is not plain ASCII. The string overloads pass
+        /// the text in a temporary buffer, so native changes to it do not reach the caller.
+        /// </summary>
+        private static int TextLength(string text)
+        {
+            return NativeText.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// The L_ value for a byte[,] text block, where each row holds one text item: the width of
+        /// a row, not the number of rows and not the total size.
+        /// </summary>
+        private static int RowLength(byte[,] rows)
+        {
+            return rows.GetLength(1);
+        }
+
         /// <summary>
         /// Every int here is passed by address, so native code may change LUMES, LUNOR, NCD and NMD
         /// as well as ISTAT. IUCD and IUMD are pinned and passed as pointers to their first
@@ -120,26 +150,87 @@
         [DllImport("Siftool_cdecl.DLL", CallingConvention = CallingConvention.Cdecl)]
         extern internal static void DREC73([MarshalAs(UnmanagedType.LPStr)] StringBuilder IDGR, ref int NWG, int[] IREF, ref int NIREF, ref int ISTAT, int L_IDGR);
 
+        /// <summary>
+        /// DREC73 with IDGR as an ASCII string; L_IDGR is taken from the string.
+        /// </summary>
+        internal static void DREC73(string IDGR,
+            ref int NWG,
+            int[] IREF,
+            ref int NIREF,
+            ref int ISTAT)
+        {
+            DREC73(new StringBuilder(IDGR), ref NWG, IREF, ref NIREF, ref ISTAT, TextLength(IDGR));
+        }
+
         [DllImport("Siftool_cdecl.DLL", CallingConvention = CallingConvention.Cdecl)]
         extern internal static void DTAB73([MarshalAs(UnmanagedType.LPStr)] StringBuilder IDGR, ref int ISTAT, int L_IDGR);
 
+        /// <summary>
+        /// DTAB73 with IDGR as an ASCII string; L_IDGR is taken from the string.
+        /// </summary>
+        internal static void DTAB73(string IDGR, ref int ISTAT)
+        {
+            DTAB73(new StringBuilder(IDGR), ref ISTAT, TextLength(IDGR));
+        }
+
         [DllImport("Siftool_cdecl.DLL", CallingConvention = CallingConvention.Cdecl)]
         extern internal static void GNRC73([MarshalAs(UnmanagedType.LPStr)] StringBuilder IDGR, ref int NREC, int[] IREF, ref int NREF, ref int ISTAT, int L_IDGR);
+
+        /// <summary>
+        /// GNRC73 with IDGR as an ASCII string; L_IDGR is taken from the string.
+        /// </summary>
+        internal static void GNRC73(string IDGR,
+            ref int NREC,
+            int[] IREF,
+            ref int NREF,
+            ref int ISTAT)
+        {
+            GNRC73(new StringBuilder(IDGR), ref NREC, IREF, ref NREF, ref ISTAT, TextLength(IDGR));
+        }
 
         /// <summary>
         /// The managed name GREC73 binds to the GREC73_D entry. IDGR is a byte[] rather than a
         /// StringBuilder, so the caller must build the exact bytes itself; no ANSI conversion or
-        /// terminator is added.
+        /// terminator is added. The string overload below builds the bytes for the caller.
         /// </summary>
         [DllImport("Siftool_cdecl.DLL", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GREC73_D")]
         extern internal static void GREC73(byte[] IDGR, ref int NWG, double[] REC, ref int NREC, ref int ISTAT, int L_IDGR);
 
         /// <summary>
+        /// GREC73 with IDGR as an ASCII string. The bytes and L_IDGR come from the same array, so
+        /// they always agree. REC must still be allocated by the caller.
+        /// </summary>
+        internal static void GREC73(string IDGR,
+            ref int NWG,
+            double[] REC,
+            ref int NREC,
+            ref int ISTAT)
+        {
+            byte[] idgrBytes = NativeText.GetBytes(IDGR);
+            GREC73(idgrBytes, ref NWG, REC, ref NREC, ref ISTAT, idgrBytes.Length);
+        }
+
+        /// <summary>
         /// Binds to GRES73_D. IREF and REC are pinned for the call, and REC must be allocated large
         /// enough for whatever the native side writes into it.
         /// </summary>
         [DllImport("Siftool_cdecl.DLL", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GRES73_D")]
         extern internal static void GRES73([MarshalAs(UnmanagedType.LPStr)] StringBuilder IDGR, ref int NWG, int[] IREF, ref int NIREF, double[] REC, ref int NREC, ref int ISTAT, int L_IDGR);
+
+        /// <summary>
+        /// GRES73 with IDGR as an ASCII string; L_IDGR is taken from the string. IREF and REC must
+        /// still be allocated by the caller.
+        /// </summary>
+        internal static void GRES73(string IDGR,
+            ref int NWG,
+            int[] IREF,
+            ref int NIREF,
+            double[] REC,
+            ref int NREC,
+            ref int ISTAT)
+        {
+            GRES73(new StringBuilder(IDGR), ref NWG, IREF, ref NIREF, REC, ref NREC, ref ISTAT, TextLength(IDGR));
+        }
 
         /// <summary>
         /// IDGR has no MarshalAs, but the DllImport default CharSet is Ansi, so it marshals as an
@@ -150,17 +241,76 @@
         extern internal static void GTXT73(StringBuilder IDGR, int[] IREF, ref int NIREF, byte[,] bTNAME, ref int NLNAME, ref int MLTEXT, byte[,] bTEXT, ref int NLTEXT, ref int ISTAT, int L_IDGR, int L_TNAME, int L_TEXT);
 
         /// <summary>
+        /// GTXT73 with IDGR as an ASCII string. L_TNAME and L_TEXT are the row widths of bTNAME and
+        /// bTEXT, so the second dimension of each buffer decides how long one text item can be. The
+        /// number of rows is not passed on; MLTEXT stays with the caller.
+        /// </summary>
+        internal static void GTXT73(string IDGR,
+            int[] IREF,
+            ref int NIREF,
+            byte[,] bTNAME,
+            ref int NLNAME,
+            ref int MLTEXT,
+            byte[,] bTEXT,
+            ref int NLTEXT,
+            ref int ISTAT)
+        {
+            GTXT73(new StringBuilder(IDGR), IREF, ref NIREF, bTNAME, ref NLNAME, ref MLTEXT, bTEXT, ref NLTEXT, ref ISTAT,
+                TextLength(IDGR),
+                RowLength(bTNAME),
+                RowLength(bTEXT));
+        }
+
+        /// <summary>
         /// Binds to PREM73_D. It passes both an int[] and a double[] buffer, along with IPREC by
         /// address.
         /// </summary>
         [DllImport("Siftool_cdecl.DLL", CallingConvention = CallingConvention.Cdecl, EntryPoint = "PREM73_D")]
         extern internal static void PREM73([MarshalAs(UnmanagedType.LPStr)] StringBuilder IDGR, ref int NWG, int[] IREF, ref int NREF, ref int IPREC, double[] REC, ref int NREC, ref int ISTAT, int L_IDGR);
 
+        /// <summary>
+        /// PREM73 with IDGR as an ASCII string; L_IDGR is taken from the string.
+        /// </summary>
+        internal static void PREM73(string IDGR,
+            ref int NWG,
+            int[] IREF,
+            ref int NREF,
+            ref int IPREC,
+            double[] REC,
+            ref int NREC,
+            ref int ISTAT)
+        {
+            PREM73(new StringBuilder(IDGR), ref NWG, IREF, ref NREF, ref IPREC, REC, ref NREC, ref ISTAT, TextLength(IDGR));
+        }
+
         [DllImport("Siftool_cdecl.DLL", CallingConvention = CallingConvention.Cdecl, EntryPoint = "PRES73_D")]
         extern internal static void PRES73([MarshalAs(UnmanagedType.LPStr)] StringBuilder IDGR, ref int NWG, double[] REC, ref int NREC, ref int ISTAT, int L_IDGR);
 
+        /// <summary>
+        /// PRES73 with IDGR as an ASCII string; L_IDGR is taken from the string.
+        /// </summary>
+        internal static void PRES73(string IDGR,
+            ref int NWG,
+            double[] REC,
+            ref int NREC,
+            ref int ISTAT)
+        {
+            PRES73(new StringBuilder(IDGR), ref NWG, REC, ref NREC, ref ISTAT, TextLength(IDGR));
+        }
+
         [DllImport("Siftool_cdecl.DLL", CallingConvention = CallingConvention.Cdecl)]
         extern internal static void PTAB73([MarshalAs(UnmanagedType.LPStr)] StringBuilder IDGR, int[] ITAB, ref int NTAB, ref int ISTAT, int L_IDGR);
+
+        /// <summary>
+        /// PTAB73 with IDGR as an ASCII string; L_IDGR is taken from the string.
+        /// </summary>
+        internal static void PTAB73(string IDGR,
+            int[] ITAB,
+            ref int NTAB,
+            ref int ISTAT)
+        {
+            PTAB73(new StringBuilder(IDGR), ITAB, ref NTAB, ref ISTAT, TextLength(IDGR));
+        }
 
         /// <summary>
         /// TNAME is a StringBuilder here, while GTXT73 takes the name as a byte[,]. Only the text
@@ -169,8 +319,36 @@
         [DllImport("Siftool_cdecl.DLL", CallingConvention = CallingConvention.Cdecl)]
         extern internal static void PTXT73(StringBuilder IDGR, int[] IREF, ref int NIREF, StringBuilder TNAME, ref int NLNAME, byte[,] bTEXT, ref int NLTEXT, ref int ISTAT, int L_IDGR, int L_TNAME, int L_TEXT);
 
+        /// <summary>
+        /// PTXT73 with IDGR and TNAME as ASCII strings. L_IDGR and L_TNAME are taken from the
+        /// strings, and L_TEXT is the row width of bTEXT. A name with other characters has to go
+        /// through the StringBuilder declaration above.
+        /// </summary>
+        internal static void PTXT73(string IDGR,
+            int[] IREF,
+            ref int NIREF,
+            string TNAME,
+            ref int NLNAME,
+            byte[,] bTEXT,
+            ref int NLTEXT,
+            ref int ISTAT)
+        {
+            PTXT73(new StringBuilder(IDGR), IREF, ref NIREF, new StringBuilder(TNAME), ref NLNAME, bTEXT, ref NLTEXT, ref ISTAT,
+                TextLength(IDGR),
+                TextLength(TNAME),
+                RowLength(bTEXT));
+        }
+
         [DllImport("Siftool_cdecl.DLL", CallingConvention = CallingConvention.Cdecl)]
         extern internal static void SFIR73([MarshalAs(UnmanagedType.LPStr)] StringBuilder IDGR, ref int ILOP, ref int ISTAT, int L_IDGR);
+
+        /// <summary>
+        /// SFIR73 with IDGR as an ASCII string; L_IDGR is taken from the string.
+        /// </summary>
+        internal static void SFIR73(string IDGR, ref int ILOP, ref int ISTAT)
+        {
+            SFIR73(new StringBuilder(IDGR), ref ILOP, ref ISTAT, TextLength(IDGR));
+        }
 
         /// <summary>
         /// MIHREF and IHREF are passed together, and IHREF must already exist at the size the
